When a user answers a location or app-settings prompt by asking for settings, and the app's own settings page cannot be opened, nothing happens: no page, no message. The user is left with a dead button and no hint that the setting still needs changing.

Such a tap should always get a visible response. On iOS, the better-location prompt should show the existing manual location steps. In the other cases, the prompt's text should appear again with only an OK button, using the general alert title or permission-denied message where the text is blank. When settings do open, nothing should change.

The three handlers I am looking at all end in the same call, CrossSettings.Current.OpenAppSettings(), written as a bare statement. In the settings plugin that call returns a bool: true when the page opens, false when the platform cannot do it. Every place here throws that answer away, so a refusal looks exactly like a success to the code and like a broken button to the user.

The gap is sharpest in the Android branch for enabling location. It already treats failure seriously once: it asks the dependency service for the location settings page and moves on only if RequestLocationSettingsPage() returns false. So when the app settings call runs, one attempt has already failed. This is the last resort, and it is the one step whose result nobody reads.

Take Android with SelectionType.Neutral, where RequestLocationSettingsPage() gives false and OpenAppSettings() gives false. Under the present lines the handler enters the inner block, makes the call, drops the false and returns. The prompt has been answered and the screen shows nothing new. Under the new lines the same input reaches OpenAppSettingsOrAlert, which sees the false and posts an alert titled with Dialog_check_location_settings_TITLE, carrying Dialog_enable_location_settings_Message and a single OK button.

The better-location handler has the same hole on both platforms. Its Android half mirrors the case above, except that the message to repeat is Android_Dialog_check_location_settings_MESSAGE. Its iOS half goes straight to the app settings page with no earlier attempt, so a single false is enough to leave the user stranded.

For that iOS half I prefer the manual step list to an alert. iOSEnableLocationTaskListDialog already exists in this class and walks the user through the location setting by hand, which is more useful than repeating a sentence. With SelectionType.Positive on iOS and a false from the plugin, the present code ends silently; the new code pushes that list with animation. I do not try RequestLocationSettingsPage() there first, because that would change what happens when everything works, and the comment above the condition says the direct route is how this handler operates.

The app-settings dialog needs a little more thought, because its title and message belong to the caller. HandleOpenAppSettingsDialogAction receives only a selection and an object, and I do not want to guess what that object holds. The factory does have both strings at the moment it builds the model, so the callback can close over them and hand them to a three-parameter overload of the handler. Nothing static has to remember the last dialog, which matters because two such dialogs could otherwise overwrite each other's text.

The public two-parameter handler has to stay as it is in name and signature, since other files may use it as a callback. It becomes a thin forwarder that passes null for both texts. The platform and selection conditions move unchanged into the private overload: Neutral on Android, Positive on iOS, everything else ignored. Overload resolution is not a worry, because the two versions differ in parameter count and the lambda calls the longer one explicitly.

That forwarder, and any caller of the factory that supplies an empty string, raises the question of blank text. An alert with no message would be barely better than silence. So the shared helper substitutes Dialog_Alert_TITLE for a blank title and Dialog_Permission_Denied_MESSAGE for a blank message, each independently of the other. A dialog built with the title "Location" and a message of two spaces would therefore keep "Location" and show the permission-denied text on failure. The first prompt itself still displays whatever it was given, because I only alter what follows a refusal.

I considered writing a new sentence saying that the settings page could not be opened. It would be more direct, but the user-facing text in these lines comes from TextRes, and a hard-coded English string would be out of place in a localized app. Adding a resource belongs to the resource files. Repeating the prompt's own text is a reasonable middle ground: it probably already says what needs changing, and it stays up until the user confirms it.

I also considered a short status banner, but a banner probably disappears on its own, and the user has just asked to do something. An alert that waits for OK suits that better. DisplayAlert already builds one from a title, a message and a positive label, and leaves the other labels empty, so no new popup type is needed.

Timing deserves some care. The handlers run as callbacks of a popup that has only just been answered. I post the alert through Device.BeginInvokeOnMainThread, so the callback returns before the alert is shown and the work lands on the UI thread whichever thread invoked the callback. The step list is pushed directly from the handler. Whether the answered dialog is fully gone by then depends on the popup page, which is worth a check on a device.

There are limits to what this covers. If the plugin returns true but the operating system shows something unhelpful, the code cannot tell. If OpenAppSettings() were to throw, the exception would travel exactly as it does today; I am handling a reported refusal, not swallowing errors. It is also worth confirming that the plugin version in use exposes the bool result, since the negated condition depends on it at compile time.

Success must stay quiet. When OpenAppSettings() returns true, the helper returns before it looks at the texts, and the iOS better-location branch skips the list. The screens that push these dialogs, such as the beacon guide and the developer settings page, keep calling the same factories with the same arguments and need no adjustment. The comment at the top of the class does need a touch, because it describes the callback wiring and ends the fallback chain at the app's own settings.

A test should pin the refusal per platform with a fake settings implementation and a fake dependency service. With both returning false, Android plus Neutral should yield one alert with the matching location message from each location handler, and iOS plus Positive should yield the step list from the better-location handler. For the app-settings dialog I would check that the caller's text comes back, that blank text is replaced, and that the public handler shows the general texts. With a true result, or with a selection that does not ask for settings, no popup should follow at all.

@@ -2,11 +2,12 @@
  * Builds the app's popup dialogs for Bluetooth, location and app-settings prompts, plus generic
  * alerts, loading screens and short status banners. Factory methods fill a PopupDialogViewModel or
  * PopupListViewModel with localized TextRes strings, swap button labels on iOS, and wrap the model
- * in a popup page that they return without showing it. Each dialog factory sets one of the
- * Handle...Action methods as the model's callback delegate; these handlers branch on the runtime
+ * in a popup page that they return without showing it. Each dialog factory routes the model's
+ * callback delegate to one of the Handle...Action methods; these handlers branch on the runtime
  * platform and the SelectionType received, first asking the platform dependency service to open a
  * specific settings page, then falling back to a step-list popup or the app's own settings through
- * CrossSettings. The alert helpers all go through CreateAlertDialog and
+ * CrossSettings. When the app's own settings cannot be opened either, the user gets the step list
+ * or a one-button alert instead of no response. The alert helpers all go through CreateAlertDialog and
  * DialogPopupPage.ShowPopupDialog, whose task yields the user's selection. The class keeps no
  * state between calls.
  */
@@ -208,8 +209,11 @@
                 if (!DependencyService.Get<IAppDependencyService>().RequestLocationSettingsPage())
                 {
                     // Reached only when the location settings page could not be opened; the app's
-                    // own settings page is the fallback.
-                    CrossSettings.Current.OpenAppSettings();
+                    // own settings page is the fallback. If that page cannot be opened either, the
+                    // prompt's own text is shown again, so the tap never goes unanswered.
+                    OpenAppSettingsOrAlert(
+                        TextRes.Dialog_check_location_settings_TITLE,
+                        TextRes.Dialog_enable_location_settings_Message);
                 }
             }
             else if (dialogResult == SelectionType.Positive
@@ -269,8 +273,11 @@
             {
                 if (!DependencyService.Get<IAppDependencyService>().RequestLocationSettingsPage())
                 {
-                    // Fallback when the location settings page could not be opened on Android.
-                    CrossSettings.Current.OpenAppSettings();
+                    // Fallback when the location settings page could not be opened on Android; an
+                    // alert with the Android text follows if the app settings page fails as well.
+                    OpenAppSettingsOrAlert(
+                        TextRes.Dialog_check_location_settings_TITLE,
+                        TextRes.Android_Dialog_check_location_settings_MESSAGE);
                 }
             }
 
@@ -278,7 +285,14 @@
             // settings page first.
             if (dialogResult == SelectionType.Positive
                 && Device.RuntimePlatform.Equals("iOS"))
-                CrossSettings.Current.OpenAppSettings();
+            {
+                if (!CrossSettings.Current.OpenAppSettings())
+                {
+                    // The app settings page could not be opened: the manual step list shows the
+                    // user how to reach the location setting by hand.
+                    PopupNavigation.Instance.PushAsync(iOSEnableLocationTaskListDialog(), true);
+                }
+            }
         }
 
         /// <summary>
@@ -305,25 +319,38 @@
                 Icon = EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_SETTINGS),
                 LabelPositiveButton = labelPositiveButton,
                 LabelNegativeButton = labelNegativeButton,
-                CallBackDelegate = new PopupBaseViewModel.TaskCompletedCallBack(HandleOpenAppSettingsDialogAction)
+                // The caller's texts travel with the callback, so they can be shown again if the
+                // app settings page cannot be opened.
+                CallBackDelegate = new PopupBaseViewModel.TaskCompletedCallBack(
+                    (dialogResult, resultArgs) => HandleOpenAppSettingsDialogAction(dialogResult, title, message))
             };
 
             return new DialogPopupPage(dialogModel);
         }
 
         /// <summary>
-        /// Both branches call OpenAppSettings; they differ only in which platform and selection
-        /// trigger it.
+        /// For callers without dialog texts of their own: general texts are used if the app
+        /// settings page cannot be opened.
         /// </summary>
         public static void HandleOpenAppSettingsDialogAction(SelectionType dialogResult, object resultArgs)
+        {
+            HandleOpenAppSettingsDialogAction(dialogResult, null, null);
+        }
+
+        /// <summary>
+        /// Both branches open the app settings page; they differ only in which platform and
+        /// selection trigger it. Title and message are those of the answered dialog and are shown
+        /// again only if the page cannot be opened.
+        /// </summary>
+        private static void HandleOpenAppSettingsDialogAction(SelectionType dialogResult, string title, string message)
         {
             if (dialogResult == SelectionType.Neutral
                 && Device.RuntimePlatform.Equals("Android"))
-                CrossSettings.Current.OpenAppSettings();
+                OpenAppSettingsOrAlert(title, message);
 
             if (dialogResult == SelectionType.Positive
                 && Device.RuntimePlatform.Equals("iOS"))
-                CrossSettings.Current.OpenAppSettings();
+                OpenAppSettingsOrAlert(title, message);
         }
 
         /// <summary>
@@ -368,6 +395,30 @@
         {
             var taskResult = DialogPopupPage.ShowPopupDialog(dialogModel, persistent);
             return taskResult;
+        }
+
+        /// <summary>
+        /// Opens the app's own settings page. When the settings plugin reports that the page could
+        /// not be opened, the given texts are shown in a one-button alert instead.
+        /// </summary>
+        private static void OpenAppSettingsOrAlert(string title, string message)
+        {
+            if (CrossSettings.Current.OpenAppSettings()) return;
+
+            // A blank text would leave the alert without any explanation, so the title and the
+            // message each get a general replacement.
+            var alertTitle = string.IsNullOrWhiteSpace(title)
+                ? TextRes.Dialog_Alert_TITLE
+                : title;
+            var alertMessage = string.IsNullOrWhiteSpace(message)
+                ? TextRes.Dialog_Permission_Denied_MESSAGE
+                : message;
+
+            // Posted to the main thread, so the callback of the answered dialog can return before
+            // the alert appears.
+            Device.BeginInvokeOnMainThread(async () =>
+                await DisplayAlert(alertTitle, alertMessage, TextRes.Label_OK)
+            );
         }
 
         public static PopupDialogViewModel CreateAlertDialog(string title, string message, string positivButton = "", string negativeButton = "", string neuteralButton = "", string subtitle = "", ImageSource icon = null, string image = "")
